The layout of a port's sample table is written out twice in Database_Cnt: once where CreateTable appends the Date, TxLineRate and RxLineRate columns, and again where SetPortData spells the same names in its insert text and in its parameters. Renaming, adding or reordering a column means changing several lists that must agree by hand, and a mismatch would only show up at run time or as values in the wrong column. Please have the value columns described in one place that both methods follow. Tables created, rows written and the public methods must stay exactly as they are.

The sample table has three value columns, and the class currently states them in three separate lists. CreateTable appends Date, TxLineRate and RxLineRate one call at a time, each with its ADOX type. SetPortData then names the same three in the insert text, and names them a third time when it adds the OleDb parameters. A fourth piece of the same knowledge is the run of three question marks, which has to match the count.

Nothing ties these lists together. If someone renames a column in CreateTable and overlooks the insert, the code still compiles, and the failure probably appears only when a row is written to a freshly created table. Order is worse: the placeholders are bound by position, so two double parameters added in the wrong order would be accepted and would simply store the tx rate under the rx column. The present lines are correct, but only because a person has kept them in step.

What I want is one description of each value column from which both sides are derived. A column needs three facts: its name, the type it is created with through ADOX, and the type its value is bound with through OleDb. I put those into a small private class, SampleColumn, and keep a static array, sample_columns, holding the three entries in table order. CreateTable walks the array to append columns, and the insert is built from the same array.

The lighter option is to turn the three names into string constants. That takes care of spelling, but the column list, the placeholder run and the parameter calls would each still carry their own order and count, and those are the parts that go wrong quietly. It would also leave the ADOX type and the OleDb type of one column in two different methods. An array costs a few more lines and removes the whole class of mismatch between the lists.

I also consider casting one type enum to the other so that each entry would hold a single type. That makes the code rely on two enums from different libraries having equal numeric values, which a reader would have to look up. Writing both types side by side is plainer, and a wrong pairing is easy to spot because the two stand on the same line.

The NO column stays outside the array. It is built as a column object because it needs the AutoIncrement property, and it is also the primary key, so it does not fit the simple name, type and size call the others use. It never takes part in the insert either. Its comment currently says that SetPortData inserts only the other three columns; I reword that to point at sample_columns, so the count is not one more thing to maintain.

For the insert I add a private helper, CreateInsertCommand, which takes the connection, the table name and the values. A single loop fills the name list, the placeholder list and the parameters, so their order and number cannot drift apart. The remark about OleDb binding by position moves into that loop, since that is where it now matters. SetPortData is left with one line that hands over dt, tx_line_rate and rx_line_rate, followed by the same ExecuteNonQuery call.

Take a table called T1, a time of 12:00:05, a tx rate of 1.5 and an rx rate of 2.5. Today the command text is "Insert into T1 (Date, TxLineRate, RxLineRate) Values (?,?,?)", with parameters Date, TxLineRate and RxLineRate carrying those values as OleDbType.Date, Double and Double. With the helper, joining the names with a comma and a space and the marks with a bare comma gives the same text character for character, and the loop adds the same three parameters in the same order with the same types.

Creation works out the same way. For any table name, the present code appends Date as adDate, then TxLineRate and RxLineRate as adDouble, each with a defined size of 0, after the NO column and its key. The loop passes the same name, type and 0 for each entry in that order, so databases that already exist and new ones keep the same shape. That matters because saved data depends on it, and it is why I do not tidy the names or sizes along the way.

One coupling remains by design: the values given to the helper must follow the order of sample_columns, and both rates are doubles, so the compiler cannot catch a swap at that call. I state the rule in comments at the helper and at the call. If the array grows and the call does not, the loop runs past the end of values and throws an index error before anything is executed, which is a loud failure. I prefer that to adding a check for a case that only a programming mistake can produce.

A smaller consequence is that the array holds ADOX enum values, so the insert path now touches the ADOX types as well, where before only table creation did. The class already needs that library to create its tables, so I expect no practical effect, but it is worth knowing for anyone who later wants to split reading and writing from creation. The array is private and static, and the helper is private too, so nothing is added to what other classes can call.

A test should pin down the two things that must not move. Creating a table and reading its schema should give NO, Date, TxLineRate and RxLineRate with integer, date and double types and NO as the primary key. Writing one row with clearly different rates, such as 1.5 and 2.5, and reading it back should show 1.5 under TxLineRate and 2.5 under RxLineRate, with a date that has no fraction of a second. Different rates are essential there, because equal ones would hide exactly the swap this layout is meant to prevent.

@@ -2,7 +2,8 @@
  * Stores per-port tx and rx line rate samples in database tables through ADOX and OleDb. The
  * constructor sets the per-port data size. CreateTable builds a table with an auto-increment NO
  * key plus Date, TxLineRate and RxLineRate columns, SetPortData appends one timestamped row, and
- * QueryData returns an empty DataTable.
+ * QueryData returns an empty DataTable. The value columns, those other than NO, are listed once in
+ * sample_columns.
  */
 using System;
 using System.Data;
@@ -14,6 +15,28 @@
 
 namespace WelroRio {
     class Database_Cnt : Database {
+
+        // One value column of a sample table: its name, the type it is created with through ADOX
+        // and the type its value is bound with through OleDb.
+        private class SampleColumn {
+            public readonly string name;
+            public readonly ADOX.DataTypeEnum table_type;
+            public readonly OleDbType param_type;
+
+            public SampleColumn(string name, ADOX.DataTypeEnum table_type, OleDbType param_type) {
+                this.name = name;
+                this.table_type = table_type;
+                this.param_type = param_type;
+            }
+        }
+
+        // The value columns in table order. CreateTable and CreateInsertCommand both follow this
+        // list. The auto-incremented NO key is not part of it.
+        private static readonly SampleColumn[] sample_columns = {
+            new SampleColumn("Date", ADOX.DataTypeEnum.adDate, OleDbType.Date),
+            new SampleColumn("TxLineRate", ADOX.DataTypeEnum.adDouble, OleDbType.Double),
+            new SampleColumn("RxLineRate", ADOX.DataTypeEnum.adDouble, OleDbType.Double)
+        };
 
         public Database_Cnt() {
             // for each table for each port, max create 720000 rows
@@ -52,19 +75,15 @@
             no_col.Name = "NO";   
             no_col.Type = ADOX.DataTypeEnum.adInteger;   
             no_col.DefinedSize = 10;
-            // Because NO is auto-incremented, SetPortData inserts only the other three columns.
+            // Because NO is auto-incremented, SetPortData inserts only the sample_columns.
             no_col.Properties["AutoIncrement"].Value = true;   
             table.Columns.Append(no_col, ADOX.DataTypeEnum.adInteger, 10);
             table.Keys.Append("FirstTablePrimaryKey", ADOX.KeyTypeEnum.adKeyPrimary, no_col, null, null);
 
-            // add col - date
-            table.Columns.Append("Date", ADOX.DataTypeEnum.adDate, 0);   
-
-            // add col - tx linerate
-            table.Columns.Append("TxLineRate", ADOX.DataTypeEnum.adDouble, 0);
-
-            // add col - rx linerate
-            table.Columns.Append("RxLineRate", ADOX.DataTypeEnum.adDouble, 0);
+            // add the value cols - date, tx linerate, rx linerate
+            foreach(SampleColumn col in sample_columns) {
+                table.Columns.Append(col.name, col.table_type, 0);
+            }
 
             bool success = true;
             // An error while appending the table, such as a duplicate name, is shown in a message
@@ -79,6 +98,27 @@
             conn.Close();
 
             return success;
+        }
+
+        // Builds the command that inserts one row into table_name. values holds one entry for each
+        // entry of sample_columns, in the same order.
+        private static OleDbCommand CreateInsertCommand(OleDbConnection conn, string table_name, params object[] values) {
+            string[] names = new string[sample_columns.Length];
+            string[] marks = new string[sample_columns.Length];
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = conn;
+
+            // OleDb binds ? placeholders by position, not by name, so the column list, the
+            // placeholders and the parameters are all filled in the same pass.
+            for(int i = 0; i < sample_columns.Length; i++) {
+                names[i] = sample_columns[i].name;
+                marks[i] = "?";
+                cmd.Parameters.Add(names[i], sample_columns[i].param_type).Value = values[i];
+            }
+
+            cmd.CommandText = string.Format("Insert into {0} ({1}) Values ({2})",
+                                            table_name, string.Join(", ", names), string.Join(",", marks));
+            return cmd;
         }
 
         /// <summary>
@@ -104,13 +144,8 @@
             // Drops sub-second ticks, so 12:00:05.734 is stored as 12:00:05.
             dt = dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerSecond));
             string table_name = GenTableName(cid, bid, pid);
-            // OleDb binds ? placeholders by position, not by name, so the parameters must be added
-            // in the same order as the column list.
-            OleDbCommand cmd = new OleDbCommand(string.Format("Insert into {0} (Date, TxLineRate, RxLineRate) Values (?,?,?)", 
-                                                                table_name), conn);
-            cmd.Parameters.Add("Date", OleDbType.Date).Value = dt;
-            cmd.Parameters.Add("TxLineRate", OleDbType.Double).Value = tx_line_rate;
-            cmd.Parameters.Add("RxLineRate", OleDbType.Double).Value = rx_line_rate;
+            // The values must be given in the order of sample_columns.
+            OleDbCommand cmd = CreateInsertCommand(conn, table_name, dt, tx_line_rate, rx_line_rate);
             cmd.ExecuteNonQuery();
 
             return true;
